The save prompt is only partly covered. Today one test drops a file on a changed image and answers Cancel and No, and one test exits with No. Nothing checks the Yes answer, the unchanged case where no prompt should appear, or that Cancel and No leave the file on disk untouched. The undo test also stops at the crop and never checks that a crop can be undone. Saved files are read with bitmaps that are never disposed, which keeps them locked. Every answer to the prompt should be pinned down.

The prompt that guards a changed image appears in two of the tested paths: dropping a file on the panel and clicking menu_close. Today each path has a single test. The drop test negates the image, then drops a file twice and answers Cancel and then No. The exit test negates the image, answers No and only counts the prompts. Neither test looks at the file on disk afterwards, and neither tries Yes. So the tests prove that the prompt appears but not what the answers do.

I want every answer covered on both paths. No prompt should appear when the image is unchanged, or after it has been saved. Cancel should keep the current file, keep the negative on screen and leave the file on disk as it was loaded, so a second attempt asks again. No should go ahead without writing anything. Yes should write the negative over the loaded file and then go ahead.

The values to check come from the lines already there. The save test's comment says that saving in place writes red 235 over a file that held red 20 at (5,5). The same pixel starts as L, which is (20, 40, 200), in the other tests that open images through App.Open. Its negative is (235, 215, 55). So a file that was not saved still reads red 20 at (5,5), a file saved over reads 235, and the screen after Cancel shows (235, 215, 55). The drop test's comment says the negative is what makes the image changed, so that each drop asks once. From that I take zero prompts as the expected count for an unchanged image, and for one just saved with menu_file_save, since saving in place also leaves a single log entry.

Reading the files needs care. The save test does new Bitmap(p1).GetPixel(5, 5) and new Bitmap(p2 + ".jpg").GetPixel(5, 5) and never disposes either bitmap. A Bitmap built from a path keeps that file open until it is finalized. In the save test nothing writes those paths again, so it does no harm today. The new tests, though, read a file and then go on to click menus that may save the same path. So I am adding a small helper, Jobs.FileRed, which opens the file in a using block, reads one pixel's red and disposes at once. The save test's two reads switch to it. The checked values, 235 and the range 0 to 60, stay exactly as they are, so no check gets looser. The helper goes in Jobs and not in JobTests because ExitTests needs it as well, and the private helpers of JobTests cannot be reached from there.

The drop test builds its DragEventArgs inline and reuses one instance for both drops. With three or four drop tests that line would be copied again and again. So Jobs gets a Drop helper that builds a fresh FileDrop of one path and hands it to panel_DragDrop, with a null sender just as the test does now. A fresh event per drop behaves the same as the shared one, since the handler only reads the data. The existing DialogTests calls to Jobs.Drag and Jobs.Answer are untouched, and their signatures do not change.

The existing drop test keeps its two answers and two counts. After Cancel it now also checks that the negative is still on screen and that p0 on disk still reads red 20. After No it checks that p0 still reads 20, so No really skipped the save. Two new drop tests sit beside it. In the first, the drop happens on a fresh image and then again on one that has just been saved, and each drop is expected to open without a prompt. Cancel is the answer given, so if a prompt did appear the file would stay and the tgt_FileName check would fail as well. In the second, Yes is the answer: one prompt, p0 reads 235 afterwards and tgt_FileName becomes the dropped path. The drop and exit tests each open their own image name, such as drop1.bmp and exit2.bmp, so no test reads a file another one wrote.

For the exit path, the current test adds a Closing handler that cancels, clicks menu_close inside Jobs.Answer and then removes the handler. If Answer throws, the handler stays attached, and every later close of the shared window would be cancelled with no visible cause. Since there will now be several exit tests, that sequence moves into one Exit(w, answer) helper in ExitTests. It removes the handler in a finally block and returns the prompt count. The comment about the run's one window staying open moves with it.

The exit tests then mirror the drop tests. The existing one still expects exactly one prompt for No, and now adds that the file still reads 20. An unchanged image, and one just saved, should exit with no prompt. Cancel should ask once, keep the negative on screen (App.Pixel(5, 5).R is 235) and leave the file at 20. A second exit after it should ask again, because the image is still changed. Yes should ask once and leave the file at 235. After that, another exit should ask nothing, because the image now matches the file.

Two examples show the difference. Take exit2.bmp, negated, then Exit(w, DialogResult.Cancel). Today nothing runs this case. After the change, asked is 1, the pixel on screen has red 235 and FileRed on the path gives 20. A following Exit(w, DialogResult.No) gives 1 again. Now take drop2.bmp, negated and dropped onto with Yes. Today nothing covers it. After the change, Answer returns 1, FileRed(p0, 5, 5) is 235 and tgt_FileName equals the path App.Image("drop.bmp") returns.

The undo test has a similar gap. It checks undo only for the rotation. It then rotates, mirrors and crops to 20x10, and stops. The comment says undo swaps the last two states. So one undo after the crop should bring back the 40x30 image with L at (5,5), which is what the test checked just before the crop. A second undo should bring back the 20x10 crop with R at (15,2). Undo after a crop has to restore a bitmap of a different size, which rotation undo does not fully cover, since rotation keeps the pixel count and crop does not.

Some expectations rest on behaviour I infer rather than see. One is that a Yes answer saves in place with no further prompt. I think so because menu_file_save already saves to the loaded path with no box, and the save test runs it outside Jobs.Answer. Another is that a save clears the changed state. If a second box did appear, the Answer count would show it, not hide it.

The header comment at the top of the file describes the helpers and what ExitTests does, so it has to name Drop, say why saved files are read through a disposed copy and say that every answer to the save prompt is checked. The summary on Jobs changes from input helpers to input helpers and file checks. Nothing else in the file changes: the menus clicked, the values compared and the pen width and sampling range handling stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the shared main window as a user would. Jobs.Drag turns image coordinates into preview
- * coordinates and feeds them to the mouse handlers as one down, some moves and one up; Jobs.Answer
- * closes each message box an action opens and counts them. JobTests clicks menus or calls private
- * handlers, then checks pixels, the last logged command name through Title, menus or ini files,
- * and puts back any pen width and sampling range it changes. ExitTests keeps the window open by
- * cancelling its close.
+ * coordinates and feeds them to the mouse handlers as one down, some moves and one up; Jobs.Drop
+ * hands one dropped file to the panel; Jobs.Answer closes each message box an action opens and
+ * counts them. JobTests clicks menus or calls private handlers, then checks pixels, the last logged
+ * command name through Title, menus or ini files, and puts back any pen width and sampling range it
+ * changes. Saved files are read through Jobs.FileRed, which disposes its bitmap at once so that no
+ * test keeps a file open. ExitTests keeps the window open by cancelling its close, and checks each
+ * answer to the save prompt: Cancel and No leave the file as loaded, Yes writes the change.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 using Xunit;
 
 /// <summary>
-/// Input helpers for DialogTests and JobTests.
+/// Input helpers and file checks for DialogTests, JobTests and ExitTests.
 /// </summary>
 static class Jobs
 {
@@ -34,6 +36,13 @@
 			App.Call(w, ev[i == 0 ? 0 : (i == pts.Length ? 2 : 1)], pb, new MouseEventArgs(MouseButtons.Left, 1, (int)(p.X * ps), (int)(p.Y * ps), 0));
 		}
 		Application.DoEvents();
+	}
+
+	// A FileDrop of one path, handed directly to panel_DragDrop as the panel would hand it.
+	public static void Drop(main_ctr_window w, string path)
+	{
+		DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+		App.Call(w, "panel_DragDrop", null, drop);
 	}
 
 	// Runs the action, answering each message box it shows; returns how many it showed.
@@ -61,6 +70,14 @@
 		t.Stop();
 		return asked;
 	}
+
+	// The red of one pixel of a saved file. The bitmap is disposed at once: a Bitmap made from a
+	// path keeps the file open, and a later save to the same path would fail.
+	public static int FileRed(string path, int x, int y)
+	{
+		using (Bitmap b = new Bitmap(path))
+			return b.GetPixel(x, y).R;
+	}
 }
 
 // One test a job (or a group of related jobs) of the menus and toolbar, through the handlers the
@@ -91,7 +108,7 @@
 		App.Click(w, "menu_nga");
 		App.Click(w, "menu_file_save");
 		Assert.Single(main_ctr_window.bmp.msg_log);
-		Assert.Equal(235, new Bitmap(p1).GetPixel(5, 5).R);
+		Assert.Equal(235, Jobs.FileRed(p1, 5, 5));
 		string p2 = Path.Combine(Path.GetDirectoryName(p1), "file2");
 		// Removing any old file2.bmp lets the later check show that saving keeps the JPEG format.
 		File.Delete(p2 + ".bmp");
@@ -101,7 +118,7 @@
 		App.Click(w, "menu_nga");
 		App.Click(w, "menu_file_save");
 		// Negating 235 again gives 20; the range up to 60 allows for JPEG loss.
-		Assert.InRange(new Bitmap(p2 + ".jpg").GetPixel(5, 5).R, 0, 60);
+		Assert.InRange(Jobs.FileRed(p2 + ".jpg", 5, 5), 0, 60);
 		Assert.False(File.Exists(p2 + ".bmp"));
 		Assert.Equal(p2 + ".jpg", ((MenuItem)App.Get(w, "menu_file_ru_0")).Text);
 		Assert.Equal(p1, ((MenuItem)App.Get(w, "menu_file_ru_1")).Text);
@@ -120,13 +137,48 @@
 		string p0 = main_ctr_window.bmp.tgt_FileName;
 		App.Click(w, "menu_nga");
 		string p = App.Image("drop.bmp");
-		// A FileDrop of one path, handed directly to panel_DragDrop.
-		DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { p }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 		// The negative makes the image changed, so each drop asks once: Cancel keeps p0, and No
 		// opens the dropped file.
-		Assert.Equal(1, Jobs.Answer(DialogResult.Cancel, () => App.Call(w, "panel_DragDrop", null, drop)));
+		Assert.Equal(1, Jobs.Answer(DialogResult.Cancel, () => Jobs.Drop(w, p)));
 		Assert.Equal(p0, main_ctr_window.bmp.tgt_FileName);
-		Assert.Equal(1, Jobs.Answer(DialogResult.No, () => App.Call(w, "panel_DragDrop", null, drop)));
+		// Cancel keeps the negative of L on screen and leaves p0 with the red 20 it was loaded with.
+		Is(Color.FromArgb(235, 215, 55), 5, 5);
+		Assert.Equal(20, Jobs.FileRed(p0, 5, 5));
+		Assert.Equal(1, Jobs.Answer(DialogResult.No, () => Jobs.Drop(w, p)));
+		Assert.Equal(p, main_ctr_window.bmp.tgt_FileName);
+		// No skips saving, so p0 still holds red 20.
+		Assert.Equal(20, Jobs.FileRed(p0, 5, 5));
+	}
+
+	[Fact]
+	public void Dropped_file_opens_without_asking_when_nothing_is_unsaved()
+	{
+		string p = App.Image("drop.bmp");
+		// A freshly loaded image has no change, so the drop opens p at once. Cancel would keep the
+		// old file if a prompt did appear.
+		main_ctr_window w = App.Open("drop1.bmp");
+		Assert.Equal(0, Jobs.Answer(DialogResult.Cancel, () => Jobs.Drop(w, p)));
+		Assert.Equal(p, main_ctr_window.bmp.tgt_FileName);
+		// A change that was saved in place no longer counts as unsaved either.
+		w = App.Open("drop3.bmp");
+		string p3 = main_ctr_window.bmp.tgt_FileName;
+		App.Click(w, "menu_nga");
+		App.Click(w, "menu_file_save");
+		Assert.Equal(0, Jobs.Answer(DialogResult.Cancel, () => Jobs.Drop(w, p)));
+		Assert.Equal(p, main_ctr_window.bmp.tgt_FileName);
+		Assert.Equal(235, Jobs.FileRed(p3, 5, 5));
+	}
+
+	[Fact]
+	public void Dropped_file_saves_the_changed_image_first_on_yes()
+	{
+		main_ctr_window w = App.Open("drop2.bmp");
+		string p0 = main_ctr_window.bmp.tgt_FileName;
+		App.Click(w, "menu_nga");
+		string p = App.Image("drop.bmp");
+		// Yes writes the negative (red 235) over p0 without a second prompt, then opens p.
+		Assert.Equal(1, Jobs.Answer(DialogResult.Yes, () => Jobs.Drop(w, p)));
+		Assert.Equal(235, Jobs.FileRed(p0, 5, 5));
 		Assert.Equal(p, main_ctr_window.bmp.tgt_FileName);
 	}
 
@@ -177,6 +229,15 @@
 		Assert.Equal(new Size(20, 10), main_ctr_window.bmp.bitmap.Size);
 		Is(L, 2, 2);
 		Is(R, 15, 2);
+		// Undo after the cut brings back the whole 40x30 image with the left colour at (5,5), and a
+		// second undo swaps back to the 20x10 cut.
+		App.Click(w, "menu_undo");
+		Assert.Equal(new Size(40, 30), main_ctr_window.bmp.bitmap.Size);
+		Is(L, 5, 5);
+		App.Click(w, "menu_undo");
+		Assert.Equal(new Size(20, 10), main_ctr_window.bmp.bitmap.Size);
+		Is(L, 2, 2);
+		Is(R, 15, 2);
 	}
 
 	[Fact]
@@ -400,17 +461,72 @@
 
 public class ExitTests
 {
-	[Fact]
-	public void Exit_asks_once_to_save_a_changed_image()
-	{
-		main_ctr_window w = App.Open("exit.bmp");
-		App.Click(w, "menu_nga");
-		// the run's one window stays open: closing is cancelled after the program's own handler
+	// Clicks menu_close, gives the answer to each save prompt and returns how many prompts there
+	// were. The run's one window stays open: closing is cancelled after the program's own handler,
+	// and the cancelling handler is removed even if the click throws.
+	static int Exit(main_ctr_window w, DialogResult answer)
+	{
 		System.ComponentModel.CancelEventHandler keep = (s, e) => e.Cancel = true;
 		w.Closing += keep;
+		try
+		{
+			return Jobs.Answer(answer, () => App.Click(w, "menu_close"));
+		}
+		finally
+		{
+			w.Closing -= keep;
+		}
+	}
+
+	[Fact]
+	public void Exit_asks_once_to_save_a_changed_image()
+	{
+		main_ctr_window w = App.Open("exit.bmp");
+		string p = main_ctr_window.bmp.tgt_FileName;
+		App.Click(w, "menu_nga");
 		// No skips saving, and exactly one prompt is expected.
-		int asked = Jobs.Answer(DialogResult.No, () => App.Click(w, "menu_close"));
-		w.Closing -= keep;
-		Assert.Equal(1, asked);
+		Assert.Equal(1, Exit(w, DialogResult.No));
+		Assert.Equal(20, Jobs.FileRed(p, 5, 5));
+	}
+
+	[Fact]
+	public void Exit_does_not_ask_when_nothing_is_unsaved()
+	{
+		// A freshly loaded image has nothing to save.
+		main_ctr_window w = App.Open("exit1.bmp");
+		Assert.Equal(0, Exit(w, DialogResult.Cancel));
+		// Nor has a change that was saved in place.
+		w = App.Open("exit4.bmp");
+		App.Click(w, "menu_nga");
+		App.Click(w, "menu_file_save");
+		Assert.Equal(0, Exit(w, DialogResult.Cancel));
+	}
+
+	[Fact]
+	public void Exit_cancel_keeps_the_change_and_asks_again()
+	{
+		main_ctr_window w = App.Open("exit2.bmp");
+		string p = main_ctr_window.bmp.tgt_FileName;
+		App.Click(w, "menu_nga");
+		// Cancel writes nothing: the negative stays on screen and the file keeps red 20.
+		Assert.Equal(1, Exit(w, DialogResult.Cancel));
+		Assert.Equal(235, App.Pixel(5, 5).R);
+		Assert.Equal(20, Jobs.FileRed(p, 5, 5));
+		// The image is still changed, so the next exit asks again.
+		Assert.Equal(1, Exit(w, DialogResult.No));
+		Assert.Equal(20, Jobs.FileRed(p, 5, 5));
+	}
+
+	[Fact]
+	public void Exit_yes_saves_the_change_before_closing()
+	{
+		main_ctr_window w = App.Open("exit3.bmp");
+		string p = main_ctr_window.bmp.tgt_FileName;
+		App.Click(w, "menu_nga");
+		// Yes writes the negative (red 235) in place without a second prompt.
+		Assert.Equal(1, Exit(w, DialogResult.Yes));
+		Assert.Equal(235, Jobs.FileRed(p, 5, 5));
+		// The image now matches its file, so another exit asks nothing.
+		Assert.Equal(0, Exit(w, DialogResult.Cancel));
 	}
 }
